Reading a logging category from the project file is too brittle. An empty event element without attributes ends the read, and every event after it is lost without a word. A comment or any other node before the Events list loses all of the category's events. Two events with the same name raise an exception out of the read. A faulty or unexpected entry should cost only itself: all other events load, whichever Events list of the category holds them. On a name clash the first event stays and the clash is logged. A closing Category tag must not count as a category.

ReadCatEvents assumes a very tidy Category element. It does one Read, expects to stand on Events, and gives up if the name is anything else. Inside the list it gives up again on the first empty child without attributes. Neither exit reports anything, so the category looks as if it had loaded while some or all of its events are absent.

The two exits have the same root: they treat a node they cannot use as a reason to stop, where passing over it would do. They also leave the reader wherever it happened to be, in the middle of the category. The normal path ends differently, because after the loop one more Read moves from the Events end tag to whatever follows, which is the Category end tag when Events is the only child.

The stray position matters because of what ReadCat accepts. It checks IsEmptyElement, HasAttributes and Name, but not the node type. An end tag has the name Category as well, is not an empty element, and has no attributes. If the project reader keeps stepping through nodes after an early exit and offers each one to ReadCat, which is probably so, the closing tag passes both checks and produces a category with the default name "" that is enabled, since On defaults to true.

The third weakness is the Add call on m_events. Hashtable.Add throws an ArgumentException when the key is already present, and nothing in the loop catches it. A single repeated name therefore abandons the rest of the category, and whatever the caller was doing around it, over one entry that could simply be left out.

Take a category named Motor whose Events list holds an event Start, then a bare empty Event element, then an event Stop. Assuming ReadEvent accepts the two named ones, the present loop adds Start, meets the bare element, and returns with the reader still on it. Stop never reaches ReadEvent. With the new loop the bare element is skipped with continue, Stop is read, and m_events holds both. The reader ends on the closing Category tag.

Now take a category named Pump with a comment in front of its Events list. The first Read lands on the comment, whose Name is an empty string, so the comparison with "Events" fails and the method returns with m_events empty. Under the new code the comment is just a node that is not an Events element. The walk goes on to the next node, finds the list, and reads it. Whitespace nodes take the same route, should the reader be configured to report them.

I split the work into two levels. ReadCatEvents walks the content of the category, and a separate ReadEventList handles one Events element. The smaller alternative is to turn the inner return into a continue and loop until Events is found, but that still leaves the reader on a sibling when something follows the list. An outer walk bounded by the depth of the category settles both the search and the final position in one place.

For that bound I need the depth of the Category element itself, so ReadCat takes nCatDepth and the emptiness flag before it reads any attribute. Both values describe the element, and depending on how the XMLTools helpers fetch an attribute, the reader could stand on an attribute node afterwards, where Depth and IsEmptyElement mean something else. Taking them first removes that dependency at no cost.

The outer loop has one subtle point. ReadEventList normally stops on the Events end tag, so one more Read is right. If ReadEvent ever leaves the reader further on, the inner loop may already have reached the Category end tag, and another Read would step over it and perhaps swallow the start of the next category. I therefore test the depth again before that Read. In the ordinary case of a single Events child the final position is the Category end tag, exactly where the present code finishes.

Only elements called Events that sit directly below the category count, so a deeper element of that name is not mistaken for the list. If a category has two such lists, both are read, whereas today only the first can be. I consider that part of the same aim, since events in a second list disappear today without notice. An empty Events element has nothing to read and is passed over, and a Category with separate start and end tags but no content ends at once on its end tag, as it does now.

Inside the list I also hand only start elements to ReadEvent. At present comments, text and end tags are passed to it too, because none of them is an empty element. Whether ReadEvent turns them all down has to be checked on its side, but there is no reason to ask it. I keep the existing depth comparison there, so an element nested more deeply is still offered as it is today.

For a repeated name I keep the first event. Overwriting through the indexer would be shorter, but it would silently let a later copy replace a good definition, and log entries look up their event by name in Events, so which one wins should be predictable. AddEvent catches the ArgumentException around the Add alone, so errors raised by ReadEvent or by the reader still travel up. The clash goes to the event log with the category name in front of the exception message, because an event name by itself may not tell the user where to look.

ReadCat gets the node type check as its first extra condition. It turns down the closing tag even if some other caller arrives there by a different route, so I do not want to rely on the improved final position alone. A start tag is judged as before: a bare empty element or a different name returns false, and a Category start tag with content but no attributes is still accepted.

Tests should feed small XML strings through ReadCat and check both the result and the reader. I would cover the bare event between two good ones, a comment ahead of Events, an extra element after it, two Events lists, and a repeated name where the first instance must survive and the next distinct event must still load. Each should finish with the reader on the Category end tag. A further case places the reader on that end tag and expects false, and a plain well-formed category guards the ordinary path.

@@ -3,6 +3,8 @@
  * the events it owns. A category built from a historical alarm entry instead keeps the fixed name
  * and text taken from that entry. For such a category, Text and LocalizableText skip the
  * language-switching lookup that ordinary categories use.
+ * A faulty or unexpected entry inside a Category element costs only that entry; the other events
+ * of the category are still read.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
     internal class LogCatDef : IStoredText
     {
         /// <summary>
-        /// Maps event name to LogEventDef; Hashtable.Add throws if two events share a name, and
-        /// nothing in ReadCatEvents catches it.
+        /// Maps event name to LogEventDef. Filled through AddEvent, which keeps the first of two
+        /// events that share a name.
         /// </summary>
         private Hashtable m_events = new Hashtable();
         private int m_nHash = 0;
@@ -66,6 +68,23 @@
             get { return m_events; }
         }
 
+        /// <summary>
+        /// Adds an event that was read. If its name is already taken, the earlier event stays, the
+        /// clash is logged and reading can go on.
+        /// </summary>
+        private void AddEvent(LogEventDef evt)
+        {
+            try
+            {
+                m_events.Add(evt.Name, evt);
+            }
+            catch (System.ArgumentException e)
+            {
+                Tools.EventLog.ExceptionLog(EventSource.Logging, EventCategory.Error,
+                    "Logging.Exception", e, "LogCatDef.AddEvent", m_strName + ": " + e.Message);
+            }
+        }
+
         internal int NameHash
         {
             set { m_nHash = value; }
@@ -106,56 +125,78 @@
         }
 
         /// <summary>
-        /// Expects the reader on a Category element; an attribute-less empty element, or any other
-        /// name, returns false. On is read with default true, and NameHash is recomputed from the
-        /// name just read.
+        /// Expects the reader on the start tag of a Category element; an attribute-less empty
+        /// element, any other kind of node (such as the end tag) or any other name returns false.
+        /// On is read with default true, and NameHash is recomputed from the name just read.
+        /// If the element has content, the reader is left on its end tag.
         /// </summary>
         internal bool ReadCat(System.Xml.XmlTextReader reader)
         {
             if (reader.IsEmptyElement && !reader.HasAttributes)
                 return false;
+            if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                return false;
             if (reader.Name != "Category")
                 return false;
+
+            // Both describe the element itself, so take them before any attribute is read.
+            bool bHasContent = !reader.IsEmptyElement;
+            int nCatDepth = reader.Depth;
 
             m_bEnabled = XMLTools.ReadBoolAttribute(reader, "On", true);
             m_strName = XMLTools.ReadStringAttribute(reader, "Name", "");
             m_nHash = MyHash.HashOfString(m_strName);
 
-            if (!reader.IsEmptyElement)
-                ReadCatEvents(reader);
+            if (bHasContent)
+                ReadCatEvents(reader, nCatDepth);
 
             return true;
         }
 
         /// <summary>
-        /// Moves to the first child, which must be Events; otherwise it returns with the reader
-        /// left on that child. Each child of Events is parsed as a LogEventDef and kept only if
-        /// ReadEvent succeeds, and an attribute-less empty child ends the read at once.
-        /// </summary>
-        private void ReadCatEvents(System.Xml.XmlTextReader reader)
-        {
-            if (reader.IsEmptyElement && !reader.HasAttributes)
-                return;
-
-            reader.Read();
+        /// Walks the content of the Category element at nCatDepth and reads every Events list among
+        /// its direct children. All other nodes are passed over, and the reader is left on the end
+        /// tag of the category.
+        /// </summary>
+        private void ReadCatEvents(System.Xml.XmlTextReader reader, int nCatDepth)
+        {
+            bool bMore = reader.Read();
+            while (bMore && reader.Depth > nCatDepth)
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element
+                    && reader.Depth == nCatDepth + 1
+                    && reader.Name == "Events"
+                    && !reader.IsEmptyElement)
+                {
+                    ReadEventList(reader);
+                }
+
+                // If the end tag of the category is already reached, another Read would move
+                // past it.
+                bMore = reader.Depth > nCatDepth && reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on the start tag of a non-empty Events element. Each element below it
+        /// is parsed as a LogEventDef and kept only if ReadEvent succeeds; an attribute-less empty
+        /// element is skipped.
+        /// </summary>
+        private void ReadEventList(System.Xml.XmlTextReader reader)
+        {
             int nDepth = reader.Depth;
-            if (reader.Name != "Events")
-                return;
 
             while (reader.Read() && reader.Depth > nDepth)
             {
+                if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
                 if (reader.IsEmptyElement && !reader.HasAttributes)
-                    return;
+                    continue;
 
                 LogEventDef evt = new LogEventDef(this);
                 if (evt.ReadEvent(reader))
-                    m_events.Add(evt.Name, evt);
-            }
-
-            // If the loop stopped on a node at Events depth, such as its end tag, one more Read
-            // moves past it.
-            if (reader.Depth >= nDepth)
-                reader.Read();
+                    AddEvent(evt);
+            }
         }
 
         /// <summary>
